A TitlesValueNode can be compared to a title's member name given as a string, but it cannot be built from one, so a caller holding only the name must parse the enum and handle blanks itself. Provide TitlesValueNode.FromName(string), with blank names giving an empty node.

TitlesValueNode understands member names in one direction only. Its == and != operators accept a string, and the class comment says that a blank string counts as empty. The constructors, however, take either nothing or a TitlesDataContract. Code that holds a title as text therefore has to parse the enum before it can create a node, and it has to remember that blank text means a node without a value. That rule belongs next to the operators, because a caller who gets it wrong ends up with a node that disagrees with the string it came from.

I prefer a static FromName method to a third constructor. The existing value constructor passes a TitlesDataContract to the base, and a blank name has no such value to pass. A static method can simply choose between the two constructors that already exist. For a blank name it returns an empty node and not null, which suits models that already start with Title = new TitlesValueNode().

A name that is not blank goes through Enum.Parse. Today " " has no route into a node, since neither constructor takes a string; with FromName it gives new TitlesValueNode(). The string "0" gives a node holding the member whose underlying value is 0, because Enum.Parse accepts numeric text. An unknown or wrongly cased name throws ArgumentException. I do not want to turn it into an empty node, because a misspelled title would then look like a title that was never chosen.

Both constructors keep their signatures, so callers that use new TitlesValueNode() or new TitlesValueNode(dc) are unaffected. The class comment should mention the new method as well. A test should pin down that null, "" and " " each give a non-null node that equals a blank string, that every name from Enum.GetNames gives a node equal to that name, and that an unknown name throws.

@@ -1,8 +1,8 @@
 /*
  * A value node holding a TitlesDataContract enum, with == and != operators that compare it to a
- * member name given as a string, plus a collection of such nodes. A null node, a node without a
- * value and a blank string are all treated as empty, and an empty side equals only another empty
- * side.
+ * member name given as a string and a FromName method that builds a node from such a name, plus a
+ * collection of such nodes. A null node, a node without a value and a blank string are all treated
+ * as empty, and an empty side equals only another empty side.
  */
 using System;
 using AlneDex.Services.Community.Contracts.Users;
@@ -22,6 +22,20 @@
         public TitlesValueNode(TitlesDataContract value)
             : base(value)
         {
+        }
+
+        /// <summary>
+        /// Builds a node from a member name, the counterpart of comparing a node to one. A blank
+        /// name gives a node without a value, never null.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name matches no TitlesDataContract member.</exception>
+        public static TitlesValueNode FromName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return new TitlesValueNode();
+
+            // Parsed the way the operators below parse it, so the node equals the name it came from.
+            return new TitlesValueNode((TitlesDataContract)Enum.Parse(typeof(TitlesDataContract), name));
         }
 
         public static bool operator ==(TitlesValueNode v1, string v2)
